An address item holds an address type and one address field, but changing the type leaves the field alone. A user address stays in place when the item becomes another type, and entering a new address loses the first for good. We want callers to be able to change the type and address together, get the earlier address back on returning to a type, and ask whether an address is held for a given type. Clones should carry the addresses set aside; loading should forget them. Plain type assignment and the saved content must stay as they are.

An address item is a pair: `_addressType` says how to read the address, and `_K2Field` holds it. The two only mean something together. Yet the `AddressType` setter passes nothing but `_addressType` to `OnNotifyPropertyChanged`, so the field that was entered for one type is still there after the type changes. Nothing in that setter says whether the field still fits.

Take an item whose type is User and whose field names user A. Assigning a role type today gives a role item whose field still names user A. If the caller then fills in role B, user A is gone, because there is a single `_K2Field` and no second place to keep anything. Going back to User leaves role B under the User type, which is just as wrong in the other direction.

This matters because the pair is used as a pair. The address page of the wizard builds its mail header control from an item's `K2Field` and its `AddressType`, so a mismatch between the two ends up in front of the person choosing recipients. Someone who tries another type just to see what it offers should not have to pick the first address again.

The most direct cure would be to make the `AddressType` setter swap the field itself. I decide against that. `Clone` assigns `clone.K2Field` first and `clone.AddressType` second, so a swapping setter would set the freshly copied field aside whenever the source's type differs from the one the base clone hands back. Other callers probably assign in that order too. The setter therefore keeps its exact behaviour, and the paired change becomes an operation of its own, `SwitchAddressType`.

Each item needs somewhere to keep the addresses of the types it has left. I use a dictionary keyed by `MailEventItem.eAddressType`, created only when there is something to put in it. A pair of fixed fields for user and role would be shorter, but it would have to name every member of the enum and would go stale when one is added. The dictionary needs no knowledge of the members at all.

With that in place the same example runs differently. Switching from User with user A to a role type sets a copy of A aside under User and gives the item a new, empty `K2Field`. The caller fills in role B. Switching back to User sets B aside under the role type and puts A into `K2Field` again. A further switch to the role type brings B back. Switching to the type the item already has returns at once and changes nothing.

I set aside a clone and not the instance itself. The `K2Field` setter goes through the base class, and it probably adjusts the container of the value it takes and may let go of the one it replaces; that still has to be checked. A clone is safe either way, and `Clone` already hands a cloned field to the same setter. It also means that a control still holding the old field cannot quietly alter the address that is waiting.

An empty field needs its own rule. If the user clears the address and then switches away, coming back must show an empty field, not an older address. So when `K2Field.IsNullOrEmpty` reports true, the entry for the present type is removed and nothing is stored. Such an entry can exist if plain assignment to `AddressType` has brought the item to a type that was set aside earlier. In the normal round trip the entry has already been taken out on the way in.

The order of the two assignments is visible to listeners. I assign `K2Field` first and `AddressType` second, so anyone reacting to the type change finds the matching field already in place. The price is that a listener to the field change still reads the old type for that moment. Both properties go through the existing notifying setters, so bindings should refresh without a new event. A control built from the old field instance has to read `K2Field` again after a switch.

Callers also need to know what a switch would bring, for example to mark the types that already have an address. `HasAddressFor` answers this. For the present type it looks at the live field, so clearing that field is reflected immediately and an old entry under the same type cannot mislead. For any other type it checks whether an address is set aside. It reads only, and creates neither a field nor a dictionary.

Cloning needs care. If the base clone copies members as they stand, the new dictionary would be shared, and a switch on the clone would take addresses away from the source. I therefore always assign the clone its own dictionary with cloned fields, or null when the source has none. Carrying the addresses over is the better choice than dropping them, since an item may well be cloned for editing, and the clone should switch back just as its source does.

Loading is the opposite case. Whatever was set aside belongs to the content the item had before, so `OnLoad` drops it straight after the base call, ahead of reading the type. On save I change nothing: the keys remain "AddressType" and "K2Field", and only the present address is written. Stored definitions stay readable in both directions, at the cost that the other addresses last only as long as the item in memory. That suits a convenience for editing. `Dispose` also lets go of them when `disposing` is true.

A few tests pin this down. The round trip above should restore A and then B, checked through `AddressType` and `K2Field` together. Clearing the field before leaving a type should give an empty field on return, with `HasAddressFor` false for it. Switching to the present type should keep the same field instance. Plain assignment to `AddressType` should still leave the field in place, as it does now.

Two more tests cover separation. After cloning an item that has an address set aside, a switch on the clone should bring back an equivalent address while the source still reports its own. After loading into an item that had been switched before, `HasAddressFor` should be false for every type except possibly the loaded one. The wizard still has to call the new operation itself before its users see any difference; until then, every present caller gets what it gets today.

@@ -3,11 +3,14 @@
  * of a container. OnSave and OnLoad use the keys "AddressType" and "K2Field". The K2Field is
  * written only when K2Field.IsNullOrEmpty reports false. On load, a missing key leaves the current
  * value in place. Clone copies both values onto the object returned by the base clone.
+ * SwitchAddressType changes type and address together and sets the previous address aside, so it
+ * returns with its type. Addresses set aside are cloned with the item but never saved.
  */
 using System;
 using SourceCode.Framework.Deployment;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Framework.Collections;
@@ -22,6 +25,9 @@
 
         private MailEventItem.eAddressType _addressType;
         private K2Field _K2Field;
+        // Addresses of the types this item was switched away from. Null until one is set aside.
+        private Dictionary<MailEventItem.eAddressType, K2Field> _parkedFields;
+
         #region Constructors
         /// <summary>
         /// New items start as User addresses with a K2Field owned by this item, so callers can read
@@ -54,6 +60,8 @@
             get { return _addressType; }
             set
             {
+                // Only the type changes here; the K2Field stays, whichever type it was entered
+                // for. SwitchAddressType changes both together.
                 this.OnNotifyPropertyChanged<MailEventItem.eAddressType>(
                     "AddressType",
                     ref _addressType,
@@ -105,6 +113,8 @@
             }
 
             clone.AddressType = this.AddressType;
+            // Always assigned, so that the clone never shares the dictionary of this item.
+            clone._parkedFields = CloneParkedFields();
 
             return clone as T;
         }
@@ -114,14 +124,98 @@
         #region Dispose methods
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _parkedFields = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes the address type together with the address. The present address is set aside and
+        /// comes back when the item is switched to its type again. A type without an address set
+        /// aside starts with an empty K2Field.
+        /// </summary>
+        public void SwitchAddressType(MailEventItem.eAddressType addressType)
+        {
+            if (addressType == _addressType)
+            {
+                return;
+            }
+
+            ParkCurrentField();
+
+            // The field goes first, so listeners to AddressType already find the matching field.
+            this.K2Field = TakeParkedField(addressType) ?? new K2Field(this);
+            this.AddressType = addressType;
+        }
+
+        /// <summary>
+        /// Tells whether the item holds an address for the given type, either as its present
+        /// address or set aside by SwitchAddressType.
+        /// </summary>
+        public bool HasAddressFor(MailEventItem.eAddressType addressType)
+        {
+            if (addressType == _addressType)
+            {
+                return !K2Field.IsNullOrEmpty(this._K2Field);
+            }
+
+            return _parkedFields != null && _parkedFields.ContainsKey(addressType);
+        }
+
+        private void ParkCurrentField()
+        {
+            if (K2Field.IsNullOrEmpty(this._K2Field))
+            {
+                // A cleared address must not be replaced by an older one on return.
+                if (_parkedFields != null)
+                {
+                    _parkedFields.Remove(_addressType);
+                }
+                return;
+            }
+
+            if (_parkedFields == null)
+            {
+                _parkedFields = new Dictionary<MailEventItem.eAddressType, K2Field>();
+            }
+            // A copy is kept, so later changes to the replaced field do not reach it.
+            _parkedFields[_addressType] = this._K2Field.Clone<K2Field>();
+        }
+
+        private K2Field TakeParkedField(MailEventItem.eAddressType addressType)
+        {
+            K2Field parked = null;
+            if (_parkedFields != null && _parkedFields.TryGetValue(addressType, out parked))
+            {
+                _parkedFields.Remove(addressType);
+            }
+            return parked;
+        }
+
+        private Dictionary<MailEventItem.eAddressType, K2Field> CloneParkedFields()
+        {
+            if (_parkedFields == null)
+            {
+                return null;
+            }
+
+            Dictionary<MailEventItem.eAddressType, K2Field> copy = new Dictionary<MailEventItem.eAddressType, K2Field>();
+            foreach (KeyValuePair<MailEventItem.eAddressType, K2Field> parked in _parkedFields)
+            {
+                copy.Add(parked.Key, parked.Value.Clone<K2Field>());
+            }
+            return copy;
+        }
+
         protected override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
+            // Addresses set aside belong to the content the item had before loading.
+            _parkedFields = null;
             if (content.HasProperty("AddressType"))
             {
                 // This writes the backing field directly, skipping the AddressType setter.
